A pop-up button's glow always goes dark once its blink finishes, so a player who looks away misses the cue. Let callers ask for the glow to stay lit after the blink. Blinks started as they are today must still end dark.

The class already has the idea of a resting glow: m_Glow picks an alpha of 1 or 0 for the end of a blink and for the moment Update deactivates the node. StartBlinking, however, takes no argument and never touches that field. It stops any running blink and starts BlinkCoroutine, so the field keeps its default of false and the glow settles at 0. The lit resting state is described but a caller has no way to ask for it.

I want the choice to travel with the blink request, so StartBlinking gets an optional argument that is written to m_Glow. A separate setter would be the other route, but it would need its own answer for what happens when it is called with no blink running, and a caller could set it and forget it. Tying it to the call means each blink states how it ends. The rest of the program calls StartBlinking with no argument, so the default has to be false, which keeps those calls compiling and ending dark.

Today StartBlinking() rests at alpha 0, and there is no call that rests at 1. Afterwards StartBlinking() still rests at 0, while StartBlinking(true) rests at 1. The assignment happens on every call, not only when the argument is true. StartBlinking(true) followed by StartBlinking() therefore ends at 0, and if the second call arrives mid-blink, the blink restarts and the later choice wins. I assign before the coroutine starts, so it can never read a stale value.

A kept glow also needs an end. InstantReset puts the field back to false, and I record that on the field's comment, since it now matters to callers. A test should pin down the resting alpha for both argument values, the true-then-default sequence, and that a button reset after a kept glow comes back dark.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Chooses the glow's resting alpha, 1 or 0, used at the end of a blink and when Update
-    /// deactivates the node.
+    /// deactivates the node. Every StartBlinking call sets it from its argument, and InstantReset
+    /// puts it back to false.
     /// </summary>
     private bool m_Glow;
 
@@ -139,11 +140,18 @@
 
     #region Implementation
 
-    public void StartBlinking()
+    /// <summary>
+    /// Plays the blink once. With _KeepGlow the glow stays lit when the blink ends, until
+    /// InstantReset or a later blink started without it; otherwise the glow fades out.
+    /// </summary>
+    public void StartBlinking(bool _KeepGlow = false)
     {
         // Stopping first keeps a single blink running, and a restart begins again from the first
         // keyframe.
         StopBlinking();
+        // Assigned on every call, so a blink without _KeepGlow also ends a glow kept by an earlier
+        // one.
+        m_Glow = _KeepGlow;
         m_BlinkCoroutine = StartCoroutine(BlinkCoroutine());
     }
 
